A column handler can be asked to group without being given an alias. Today that request is silently dropped: the column reaches the query, but no grouping does. A null alias is worse, because the null itself is passed on as the grouping key. Sorting already copes with both cases by using the column name.

A requested grouping should always take effect, falling back to the name when the alias is empty or null. Handlers with their own grouping rule should have it respected in that case. Aliased columns, columns that never asked for grouping, and sorting must behave as they do now.

The grouping test appears twice, once at the end of ComputeSelectForColumn and once in GroupBy, and both times it reads `shouldGroupBy && alias != String.Empty`. The flag is what the person building the handler asked for. The alias is only a label. Joining them with a logical and means that a missing label cancels the request, with no exception or other sign that it happened.

The comment on the alias field says it is String.Empty unless a constructor takes an alias, so a handler with a name, the flag and no alias is an ordinary object, not a corrupted one. For such a handler the flag has no effect at all in these two methods. The aggregator and joins still go into the Select, so the resulting query is probably either rejected by the database, when plain columns sit beside the aggregate, or collapsed into fewer rows than intended.

The second half of the fault is the comparison itself. It excludes the empty string but not null. With alias null and the flag set, the condition is true and `select.GroupBy(null)` is called. What Select does with a null key I would have to check, but nothing useful can come of it. AddSort, a little further down, uses String.IsNullOrEmpty and so treats both forms of a missing alias alike. The class therefore holds two different ideas of what no alias means.

AddSort also shows the answer I want. It starts from the name and switches to the alias only when one is set. Grouping should refer to the column in the same way, since both clauses need an identifier for the same thing. I put that choice in one small private method, GetReferenceName, and let both AddSort and the base GroupBy use it. Sorting keeps its result, because the method makes exactly the choice AddSort makes inline today.

Take a handler with name "STATUS", alias "" and the flag true. Under the present lines ComputeSelectForColumn adds the aggregator and the joins, evaluates `true && false`, and leaves grouping out; a direct call to GroupBy does nothing either. Under the new lines ComputeSelectForColumn sees the flag, finds the alias empty and calls GroupBy, which passes "STATUS" to the Select. With alias null the present lines pass null, and the new ones pass "STATUS" again.

Now take name "CNT" with alias "TOTAL" and the flag true. The present lines call `select.GroupBy("TOTAL")` from ComputeSelectForColumn, and so do the new ones through the else branch. The base GroupBy also still passes "TOTAL", because GetReferenceName prefers a non-empty alias. With the flag false, both the old and new conditions stop before anything is grouped, whatever the alias is.

The less obvious question is what ComputeSelectForColumn should do for subclasses that have their own GroupBy. I know that DateAggregatorHandler and DateTimeScaleAggregatorHandler override it, while the other handlers supply only ComputeAggregator. Those two probably wrap the column in a date expression. If ComputeSelectForColumn grouped by the bare name for them, a timestamp would be split into one group per distinct value instead of one per day or per scale step. That would be valid SQL with wrong figures, which is harder to notice than a missing clause.

So in the case without an alias I hand over to the virtual GroupBy instead of calling the Select with the name directly. The base version falls back to the name, and an override applies whatever rule it has. I still need to read those two overrides to confirm that they do not themselves depend on a non-empty alias; if one does, its fallback belongs in that subclass and not here.

It would be tidier to call GroupBy for every flagged column and drop the branch. I decide against that because the existing comment states that overriding GroupBy does not alter this method, and aliased date columns are grouped by their alias here today. Routing them through the override could change the text of queries that work now. Keeping the aliased branch confines the new behaviour to handlers whose request is currently lost or sent as null. Throwing from the constructors when the flag comes without an alias is another possibility, but it would break code that builds such handlers today, and sorting shows that a sensible fallback exists.

There is one interaction to keep in mind. A caller that runs ComputeSelectForColumn and then GroupBy on the same handler already registers an aliased column twice, and a column without an alias will now behave the same way. For the base rule both calls give the same key, so at most the name is repeated, which is harmless in SQL. I know that AlertsLogsContextManager calls ComputeSelectForColumn on its date range handler; if that handler is built with the flag and no alias, its query gains a grouping, and that construction is worth checking.

Several comments state the old rule and would become false: the header says the column is grouped by the alias, the alias field says an empty one turns grouping off, and the summary of ComputeSelectForColumn speaks of the flag plus a non-empty alias. They have to be brought in line. The comment on shouldGroupBy mentions only the performance cost, so I also state there that the flag holds with or without an alias, since that is the point people would otherwise get wrong.

A test needs a tiny subclass returning a fixed aggregator and a Select whose grouping can be inspected. It should pin the flag with an empty alias, a null alias and a real alias, through both ComputeSelectForColumn and GroupBy, and then the flag off. A second subclass overriding GroupBy should show that its rule is used when the alias is missing and that the alias still wins in ComputeSelectForColumn when it is present. A sort check with and without an alias guards the shared choice of identifier.

@@ -2,9 +2,10 @@
  * Shares the state and query steps of aggregate columns, and leaves only the choice of Aggregator
  * to subclasses through ComputeAggregator. ComputeSelectForColumn calls that hook with the stored
  * name and alias and adds the result to the Select. It then lets each registered join add itself,
- * and groups by the alias when asked. Sorting is separate: AddSort(select) reads the order flags
- * fixed at construction and hands off to AddSort(select, order), which sorts by the alias when one
- * is set and otherwise by the name.
+ * and groups when asked: by the alias when one is set, and otherwise through GroupBy, which falls
+ * back to the name unless a subclass overrides it. Sorting is separate: AddSort(select) reads the
+ * order flags fixed at construction and hands off to AddSort(select, order), which sorts by the
+ * alias when one is set and otherwise by the name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,13 @@
     internal abstract class AbstractSelectedAggregatorHandler : ISelectedColumnHandler, ISortableColumn
     {
         /// <summary>
-        /// Column or expression passed to ComputeAggregator; it is also the sort key when the alias
-        /// is empty.
+        /// Column or expression passed to ComputeAggregator; it is also the sort key and the default
+        /// grouping key when the alias is empty or null.
         /// </summary>
         protected string name;
         /// <summary>
-        /// String.Empty unless a constructor takes an alias; an empty alias turns off grouping in
-        /// both ComputeSelectForColumn and GroupBy.
+        /// String.Empty unless a constructor takes an alias; a missing alias does not turn off
+        /// grouping, it only changes the key that is grouped by.
         /// </summary>
         protected string alias;
 
@@ -59,7 +60,10 @@
 
 
         /// <summary>
-        /// must be initialized, but should have considered if it merits the performance penalty
+        /// must be initialized, but should have considered if it merits the performance penalty.
+        /// The constructors that take no alias accept this flag as well, and it holds there too:
+        /// the column is then grouped by its name, or by the rule of a subclass that overrides
+        /// GroupBy.
         /// </summary>
         private bool shouldGroupBy;
 
@@ -117,8 +121,9 @@
 
         /// <summary>
         /// Runs in this order: the aggregator first, then the joins in the order AddJoin received
-        /// them, then grouping. Subclasses that override GroupBy do not change this method, which
-        /// keeps the base rule of flag plus non-empty alias.
+        /// them, then grouping if the flag asks for it. A column with an alias is always grouped by
+        /// that alias here, even if a subclass overrides GroupBy. A column without an alias is left
+        /// to GroupBy, so there an override does apply.
         /// </summary>
         public virtual void ComputeSelectForColumn(Select select)
         {
@@ -134,19 +139,47 @@
                 }
             }
 
-            if (shouldGroupBy && alias != String.Empty)
-            {
-                select.GroupBy(alias);
-            }
-        }
-
+            if (shouldGroupBy)
+            {
+                if (String.IsNullOrEmpty(alias))
+                {
+                    // The aggregator may wrap the name in an expression, and only the subclass
+                    // knows which one, so the bare name is not grouped by directly here.
+                    GroupBy(select);
+                }
+                else
+                {
+                    select.GroupBy(alias);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups by the alias, or by the name when there is no alias; does nothing unless grouping
+        /// was requested at construction. Subclasses whose aggregator is an expression over the
+        /// name should override this.
+        /// </summary>
         public virtual void GroupBy(Select select)
         {
-            if (shouldGroupBy && alias != String.Empty)
+            if (shouldGroupBy)
             {
                 //calculate group by
-                select.GroupBy(alias);
-            }
+                select.GroupBy(GetReferenceName());
+            }
+        }
+
+        /// <summary>
+        /// Identifier that stands for this column when grouping and sorting: the alias when one is
+        /// set, otherwise the name.
+        /// </summary>
+        private string GetReferenceName()
+        {
+            if (String.IsNullOrEmpty(alias))
+            {
+                return name;
+            }
+
+            return alias;
         }
         
         #region sort methods
@@ -169,11 +202,7 @@
             // Example: name "CNT" with alias "" sorts by "CNT", and with alias "TOTAL" sorts by
             // "TOTAL". Any order other than Desc, SortOrder.None included, falls through to
             // OrderAsc.
-            string name = this.name;
-            if (!String.IsNullOrEmpty(alias))
-            {
-                name = alias;
-            }
+            string name = GetReferenceName();
             
             if (order == SortOrder.Desc) select.OrderDesc(name);
             else select.OrderAsc(name);
